When the startup agent's state turns a message down, all it can say is no. A message that arrives before its step, one that arrives after its step has passed, and one that reaches an agent that has already stopped all give the same answer. Anyone working out why workspace startup is stuck or repeating itself has to compare raw numbers by hand. Code inside the assembly should be able to learn which of these cases applies and get a readable explanation naming the states involved. Which messages are accepted or refused must stay exactly as it is today.

The decision sits in CanProcess. It switches on the message's tag: for 0, 1 and 2 it returns whether the state's own tag is the same number, and for anything else it returns whether the state differs from Stopped. The rule is sound, but it is squeezed into a single bool, and that is where the information is lost.

Take a state of StartedDiscovery, whose tag is 1. A message with tag 2 reaches case 2, which evaluates 1 == 2 and returns false. A message with tag 0 reaches case 0, which evaluates 1 == 0 and also returns false. The first message is ahead of the agent and the second is behind it, and these are opposite problems. A message with tag 3 sent to a Stopped agent falls into the default branch and gives false again, for a third reason.

As far as I know the program, the agent's processing code asks state.CanProcess(msg) and keeps the answer as a bool, so CanProcess has to keep its name, its signature and its results. That rules out changing its return type. I want a richer answer beside it, with the bool derived from that answer, so that the two can never disagree.

I considered leaving the switch alone and writing a separate diagnostic that repeats the comparisons. That is the smaller step, but it gives two copies of the acceptance rule. If one were adjusted later, the explanation could claim a message is fine while CanProcess refuses it. Making CanProcess a plain check for the accepted verdict avoids that, at the price of rewriting a method that works.

The core piece is a lookup from a message to the one state that accepts it: 0 belongs to Initial, 1 to StartedDiscovery, 2 to StartedIndexing, and any other tag to no particular state. The existing switch already holds this mapping, only as bare numbers. Once it returns a state instead of a comparison result, both the order test and the explanation can use it. I keep it private and let it return null for messages that are not tied to a state, because only the two members next to it consume it.

The verdict is a small internal enum with four values: Accepted, TooEarly, TooLate and AgentStopped. I prefer it to returning only a string, since code that wants to react differently to a repeated message should not have to parse text. It stands outside the state class, and the state remains a union of four cases with nothing new in its case layout.

The order of the checks in Judge matters. The stopped check comes first among the comparisons, so every refusal by a Stopped agent reads as AgentStopped. Without that, a message with tag 0 reaching a Stopped agent would count as late, because 3 is greater than 0. That is true in a narrow sense but unhelpful, since no message is welcome any more. No acceptance is lost this way: none of the three required states is Stopped, and the default branch already refuses in Stopped.

After that, a message with no required state is accepted, as is one whose required state equals the current one. What remains is a real mismatch, and comparing tags settles the direction. For StartedDiscovery and message tag 2, the required state is StartedIndexing, 1 is less than 2, and the verdict is TooEarly. For message tag 0 the required state is Initial, 1 is not less than 0, and the verdict is TooLate. CanProcess still returns false for both.

Going through the four states against message tags 0 to 3 gives sixteen pairs. Six are accepted under both the present and the new rule: tags 0, 1 and 2 in their matching states, and tag 3 in the three states other than Stopped. The ten refusals divide into three early, three late and four at a stopped agent. That split is what I want a test to pin down, together with CanProcess agreeing with the verdict on all sixteen pairs.

For the text I want something that can go straight into a diagnostic. Message tag 2 in StartedDiscovery gives "Startup message 2 came too early: it needs state StartedIndexing, but the agent is in state StartedDiscovery." I identify the message by its tag and do not print the message itself, because a message may carry data and its printed form could be long. That is only a guess about the message type, but the tag is safe either way. The states are identified through Name, which returns fixed strings.

An accepted message has no refusal to explain, so that member returns an F# option, with None for the accepted case. An empty string would also work, but callers would have to remember what it means. The code already depends on the F# core library, and part of the agent's logic is probably written with F# conventions in mind, so an option is the natural fit and brings in no new dependency.

Since the feature now leans on the order of the states, I also want the state's own numbers to come from one place. Today the shared instances are built from the literals 0 to 3 and Name switches on the same literals, while the Tags constants merely happen to match them. Using the constants in both spots keeps every value the same. The constants must keep their names, because the factory code switches on Tags.Discovery, Tags.Indexing and the others. Their comment should therefore say that Discovery, Indexing and Completed stand for StartedDiscovery, StartedIndexing and Stopped.

In the message lookup I deliberately leave 0, 1 and 2 as literals. Those are message tags, a separate numbering that lines up with the state numbers for these three messages. Writing Tags.Initial there would suggest that a message is a state. A null message keeps failing as it does now, because Judge looks up the required state, and so reads the message's tag, before it considers whether the agent has stopped.

Several comments need to follow. The opening comment says that text comes from F# structured printing except for Name, which stops being the whole story once refusals have their own wording. The Tags comment says that Name and CanProcess use literals, which becomes false. The class summary lists what the state offers beyond the union members and should mention the new answers. A test should also fix one sentence of each kind, and check that an accepted pair, such as message tag 1 in StartedDiscovery, yields None.

@@ -1,11 +1,13 @@
 /*
  * Defines two four-case F# union types for workspace startup. WorkspaceStartupStage is the public
  * view of how far startup has got. WorkspaceStartupAgentState is the startup agent's internal
- * state, and it also decides which incoming messages the agent may handle and when it has stopped.
- * Both types carry only an integer tag from 0 to 3 and keep one shared instance per case.
+ * state. It also decides which incoming messages the agent may handle, why a message is refused
+ * and when the agent has stopped. WorkspaceStartupMessageVerdict, a plain enum at the end of the
+ * file, holds the outcome of that decision.
+ * Both union types carry only an integer tag from 0 to 3 and keep one shared instance per case.
  * Equality, ordering and hashing all look at that tag alone. The two types use the same tag
  * numbers in the same order, so code can compare them by Tag. Text comes from F# structured
- * printing, except for the agent state's Name property.
+ * printing, except for the agent state's Name property and its explanations of refused messages.
  */
 using System;
 using System.Diagnostics;
@@ -336,7 +338,8 @@
 /// <summary>
 /// Internal state of the startup agent. NonPublicRepresentation hides the case layout from F# code
 /// outside this assembly. Besides the usual union members, it adds IsTerminal, Name and CanProcess,
-/// which the agent can use to decide when it is finished and which messages it accepts.
+/// which the agent can use to decide when it is finished and which messages it accepts. Judge and
+/// ExplainRefusal tell why a message is not accepted.
 /// </summary>
 [global::System.Diagnostics.DebuggerDisplayAttribute("{__DebugDisplay(),nq}")]
 [global::Microsoft.FSharp.Core.RequireQualifiedAccessAttribute]
@@ -357,8 +360,9 @@
     internal readonly int _tag;
 
     /// <summary>
-    /// Named constants for the four tag values, matching the numbers passed to the static instances
-    /// below. Name and CanProcess switch on the same numbers as literals.
+    /// Named constants for the four tag values, used by the static instances below and by Name.
+    /// They carry the names of the public stages: Discovery, Indexing and Completed stand for the
+    /// states StartedDiscovery, StartedIndexing and Stopped.
     /// </summary>
     internal static class Tags
     {
@@ -372,16 +376,20 @@
     /// Shared instances, one per case, returned by the static case properties.
     /// </summary>
     [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-    internal static readonly WorkspaceStartupAgentState _unique_Initial = new WorkspaceStartupAgentState(0);
-
-    [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-    internal static readonly WorkspaceStartupAgentState _unique_StartedDiscovery = new WorkspaceStartupAgentState(1);
-
-    [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-    internal static readonly WorkspaceStartupAgentState _unique_StartedIndexing = new WorkspaceStartupAgentState(2);
-
-    [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-    internal static readonly WorkspaceStartupAgentState _unique_Stopped = new WorkspaceStartupAgentState(3);
+    internal static readonly WorkspaceStartupAgentState _unique_Initial =
+        new WorkspaceStartupAgentState(Tags.Initial);
+
+    [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+    internal static readonly WorkspaceStartupAgentState _unique_StartedDiscovery =
+        new WorkspaceStartupAgentState(Tags.Discovery);
+
+    [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+    internal static readonly WorkspaceStartupAgentState _unique_StartedIndexing =
+        new WorkspaceStartupAgentState(Tags.Indexing);
+
+    [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+    internal static readonly WorkspaceStartupAgentState _unique_Stopped =
+        new WorkspaceStartupAgentState(Tags.Completed);
 
     /// <summary>
     /// Keeps this type's members from being trimmed, since F# "%A" printing reaches them through
@@ -639,13 +647,13 @@
         {
             switch (Tag)
             {
-                case 0:
+                case Tags.Initial:
                     break;
-                case 1:
+                case Tags.Discovery:
                     return "StartedDiscovery";
-                case 2:
+                case Tags.Indexing:
                     return "StartedIndexing";
-                case 3:
+                case Tags.Completed:
                     return "Stopped";
             }
 
@@ -654,27 +662,88 @@
     }
 
     /// <summary>
-    /// Decides whether the agent may handle a message, based only on the message's tag and this
-    /// state's tag. Message tags 0, 1 and 2 are accepted only when the state's tag is the same
-    /// number. For example, message tag 1 passes in StartedDiscovery but is refused in Initial. Any
-    /// other message tag passes in every state except Stopped: tag 3 is accepted during
-    /// StartedIndexing but refused once the agent has stopped.
+    /// Gives the one state in which a message is accepted. Message tags 0, 1 and 2 belong to
+    /// Initial, StartedDiscovery and StartedIndexing. Any other message tag is not tied to a single
+    /// state, and the result is null.
+    /// </summary>
+    private static global::Vallavan.Index.WorkspaceStartupAgentState RequiredStateFor(
+        global::Vallavan.Index.WorkspaceStartupAgentMessage message)
+    {
+        switch (message.Tag)
+        {
+            case 0:
+                return Initial;
+            case 1:
+                return StartedDiscovery;
+            case 2:
+                return StartedIndexing;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Weighs a message against this state, based only on the two tags. Stopped refuses everything.
+    /// Otherwise a message tied to one state is accepted in that state, too early before it and too
+    /// late after it. For example, in StartedDiscovery message tag 1 is accepted, tag 2 is too early
+    /// and tag 0 is too late. Messages tied to no state are accepted until the agent has stopped.
+    /// </summary>
+    internal global::Vallavan.Index.WorkspaceStartupMessageVerdict Judge(
+        global::Vallavan.Index.WorkspaceStartupAgentMessage message)
+    {
+        var required = RequiredStateFor(message);
+
+        if (Equals(Stopped))
+        {
+            return WorkspaceStartupMessageVerdict.AgentStopped;
+        }
+
+        if (required == null || Equals(required))
+        {
+            return WorkspaceStartupMessageVerdict.Accepted;
+        }
+
+        return Tag < required.Tag
+            ? WorkspaceStartupMessageVerdict.TooEarly
+            : WorkspaceStartupMessageVerdict.TooLate;
+    }
+
+    /// <summary>
+    /// Puts a refusal into words for diagnostics, or gives None when the message is accepted. The
+    /// message is identified by its tag only, so none of its data ends up in the text.
+    /// </summary>
+    internal global::Microsoft.FSharp.Core.FSharpOption<string> ExplainRefusal(
+        global::Vallavan.Index.WorkspaceStartupAgentMessage message)
+    {
+        string reason;
+        switch (Judge(message))
+        {
+            case WorkspaceStartupMessageVerdict.TooEarly:
+                reason = $"came too early: it needs state {RequiredStateFor(message).Name}, " +
+                         $"but the agent is in state {Name}.";
+                break;
+            case WorkspaceStartupMessageVerdict.TooLate:
+                reason = $"came too late: it needs state {RequiredStateFor(message).Name}, " +
+                         $"but the agent is already in state {Name}.";
+                break;
+            case WorkspaceStartupMessageVerdict.AgentStopped:
+                reason = "came after the agent had stopped.";
+                break;
+            default:
+                return global::Microsoft.FSharp.Core.FSharpOption<string>.None;
+        }
+
+        return global::Microsoft.FSharp.Core.FSharpOption<string>.Some($"Startup message {message.Tag} {reason}");
+    }
+
+    /// <summary>
+    /// Decides whether the agent may handle a message. This is true exactly when Judge accepts it.
+    /// For example, message tag 1 passes in StartedDiscovery but is refused in Initial, and tag 3 is
+    /// accepted during StartedIndexing but refused once the agent has stopped.
     /// </summary>
     internal bool CanProcess(global::Vallavan.Index.WorkspaceStartupAgentMessage message)
     {
-        switch (message.Tag)
-        {
-            case 0:
-                return Tag == 0;
-            case 1:
-                return Tag == 1;
-            case 2:
-                return Tag == 2;
-            default:
-                return Equals(Stopped,
-                           global::Microsoft.FSharp.Core.LanguagePrimitives.GenericEqualityComparer) ==
-                       false;
-        }
+        return Judge(message) == WorkspaceStartupMessageVerdict.Accepted;
     }
 
     /// <summary>
@@ -705,3 +774,30 @@
         return obj is WorkspaceStartupAgentState startupAgentState && Equals(startupAgentState);
     }
 }
+
+/// <summary>
+/// Outcome of weighing a startup message against the agent's state. Every value except Accepted is
+/// a refusal.
+/// </summary>
+internal enum WorkspaceStartupMessageVerdict
+{
+    /// <summary>
+    /// The agent may handle the message in its present state.
+    /// </summary>
+    Accepted,
+
+    /// <summary>
+    /// The message belongs to a state the agent has not reached yet.
+    /// </summary>
+    TooEarly,
+
+    /// <summary>
+    /// The message belongs to a state the agent has already left.
+    /// </summary>
+    TooLate,
+
+    /// <summary>
+    /// The agent is in Stopped and handles no further messages of any kind.
+    /// </summary>
+    AgentStopped
+}
